Restoring a saved custom menu puts newly created entries in the wrong place, and it can fail outright. A new separator under a submenu always lands at the end of that drop-down, not where the saved layout has it. A new item or separator destined for the top level goes in at its saved index without regard to how many top-level items actually exist, which can throw during startup. After that, the tool strip is never rebuilt and permissions are never loaded. New entries should land at their saved position, or at the end when that position is out of range, and restoring should not fail.

ReBuilderMenu walks the saved tree and handles each child node in one of two ways. If the node's ID is already in the menu, the existing item is moved. Both of those paths are already safe: when the index is larger than the collection's Count they call Add, otherwise Insert. If the ID is missing, a new ToolStripSeparator goes into item, or a new ToolStripMenuItem goes into matchItem, and a nested if/else then chooses where it goes. That placement block is the weak spot.

It handles the same situation four different ways. Under a found parent, a new menu item is inserted at Math.Min(index, parentMenu.DropDownItems.Count). A new separator is always added with Add, at the end. At the top level, for children of root and when the parent is not a ToolStripMenuItem in the menu, both kinds are inserted with topMenu.Items.Insert(index, ...) and no clamp at all. ToolStripItemCollection.Insert throws ArgumentOutOfRangeException for an index past Count, so any top-level insertion with a stale index is an exception. Nothing in this method catches it. It propagates out of InitCustomerMenuAndToolStrip, which the program calls at startup, so the tool strip rebuild and UserInfo.Instance.GetPurview() after it never run.

A stale index is easy to reach. An existing item keeps its current owner even when the tree puts it elsewhere. Say the saved root lists [Tools, Report, Custom], and the live top menu is [Tools] with Report sitting inside Tools' drop-down. Tools is moved to 0. Report is found under Tools and stays there. Custom is new and childNode.Index is 2, but topMenu.Items.Count is 1, so Insert(2, ...) throws. The fallback branch for a parent that is found but is not a ToolStripMenuItem is worse: it applies a drop-down index to the top menu. An index like 5 against three top-level items throws too.

The separator case does not throw, but it puts the separator in the wrong place whenever the live drop-down has items the saved tree does not list, for example items added in code after the layout was saved. Take a saved File tree of [Open, sep, Exit] and a live File of [Open, Exit, Extra]. Today Open stays at 0 and the separator is appended, giving [Open, Exit, Extra, sep]. Exit is then removed and inserted at 2, giving [Open, Extra, Exit, sep]: a trailing separator instead of a divider between Open and Exit. If the separator goes in at its index instead, it becomes [Open, sep, Exit, Extra], and moving Exit to 2 keeps it there.

I want one rule for every new entry. Find the target collection: topMenu.Items by default, or the parent node's drop-down when the node is not a child of root and the parent resolves to a ToolStripMenuItem. Then insert at the node's index, appending when the index is greater than Count. That is the same clamping the existing-item path already uses, so existing and new items agree. I will put the clamping in a small private helper that takes a ToolStripItemCollection, an index and an item. The placement block then shrinks to choosing the collection and one call, with item == null ? matchItem : item as the thing placed.

I considered simply wrapping the two unclamped topMenu.Items.Insert calls in Math.Min, the way the drop-down menu-item case does. That removes the exception but leaves separators at the end and keeps four copies of nearly identical code that have already drifted apart. Keeping separators on Add has no reason behind it that I can find. ConvertToolStripItemToTreeNode gives separators a real position in the tree like any other item, so the rebuild should honour it.

I am leaving the rest alone. The existing-item path keeps its behaviour, including staying under its current owner. Fallback to the top level when the parent is missing stays; it is just clamped now. The permission pass below keeps keying off matchItem, which is still null for a new separator, exactly as before. The comment at the top of the creation branch says that item != null below means a new separator. After the change the placement uses whichever of the two is set, so I will reword that comment. The method summary needs a sentence saying that new separators are placed at their index too and that an index past the end appends.

The helper compares with index > items.Count and uses Add in that case, so an index equal to Count still goes through Insert and ends up last. That matches the existing branches. Math.Min would behave identically; I follow the existing pattern so the whole method reads the same way. Resolving the parent works as before: the parent's RunConfigMenuItem ID is looked up through FindItemFromTopMenu and cast with as ToolStripMenuItem. Because the tree is processed top-down, the parent has normally already been placed or created by the time its children are handled.

A test should build a top menu where a saved root child is new and its index exceeds the live top-level count. It should call ReBuilderMenu(topMenu, root, root) and assert that no exception is thrown and the item is last. A second case should restore a drop-down whose live items include one the tree does not list, and assert the separator sits between the two items the tree puts around it. A third case should check that a new menu item under a found parent still lands at its saved index.

@@ -270,9 +270,10 @@
         /// <summary>
         /// Walks the saved tree and makes the top menu follow it. Each child node's Tag is a
         /// RunConfigMenuItem whose ID is looked up in the menu: an existing item is moved to the
-        /// node's sibling index under its current owner, and a missing one is created under the
-        /// parent node's menu item, or at top level. Form and ActionCommand items are then enabled
-        /// or disabled from the two permission lists.
+        /// node's sibling index under its current owner, and a missing one, menu item or
+        /// separator alike, is created at that index under the parent node's menu item, or at top
+        /// level. An index past the end of the target collection appends instead. Form and
+        /// ActionCommand items are then enabled or disabled from the two permission lists.
         /// </summary>
         public void ReBuilderMenu(MenuStrip topMenu, TreeNode node, TreeNode root, List<string> allFormPurview, List<string> purviewList)
         {
@@ -319,8 +320,8 @@
                 else
                 {
                     // A new separator goes into item and leaves matchItem null, while a new menu
-                    // item goes into matchItem; below, item != null therefore means a new
-                    // separator.
+                    // item goes into matchItem; below, whichever of the two is set is placed, and
+                    // a null matchItem therefore means a new separator.
                     if (rcmi.Text == "-")
                     {
                         item = new ToolStripSeparator();
@@ -357,49 +358,20 @@
                             };
                         }
                     }
+                    // New menu items and new separators alike go to the node's index under the
+                    // parent node's menu item; children of root, and items whose parent is found
+                    // but is not a ToolStripMenuItem or is not found, go to the top level.
+                    ToolStripItemCollection targetItems = topMenu.Items;
                     if (childNode.Parent != root)
                     {
-                        TreeNode parent = childNode.Parent;
-                        RunConfigMenuItem parentRCMI = parent.Tag as RunConfigMenuItem;
-                        // A parent that is found but is not a ToolStripMenuItem is handled as not
-                        // found, and the new item goes to the top level.
+                        RunConfigMenuItem parentRCMI = childNode.Parent.Tag as RunConfigMenuItem;
                         ToolStripMenuItem parentMenu = FindItemFromTopMenu(parentRCMI.ID, topMenu) as ToolStripMenuItem;
                         if (parentMenu != null)
                         {
-                            if (item == null)
-                            {
-                                // Menu items are clamped to the drop-down's Count, while new
-                                // separators are appended at the end.
-                                parentMenu.DropDownItems.Insert(Math.Min(index, parentMenu.DropDownItems.Count), matchItem);
-                            }
-                            else
-                            {
-                                parentMenu.DropDownItems.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            if (item == null)
-                            {
-                                topMenu.Items.Insert(index, matchItem);
-                            }
-                            else
-                            {
-                                topMenu.Items.Insert(index, item);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (item == null)
-                        {
-                            topMenu.Items.Insert(index, matchItem);
-                        }
-                        else
-                        {
-                            topMenu.Items.Insert(index, item);
-                        }
-                    }
+                            targetItems = parentMenu.DropDownItems;
+                        }
+                    }
+                    this.InsertAtClamped(targetItems, index, item == null ? matchItem : item);
                 }
                 if (rcmi.CreateType == CreateType.Form)
                 {
@@ -461,6 +433,21 @@
         {
             ReBuilderMenu(topMenu, node, root, UserInfo.Instance.AllFormPurview, UserInfo.Instance.PurviewList);
         }
+        /// <summary>
+        /// Inserts item at index in items, or appends it when index is past the end, so a saved
+        /// position that the live menu no longer reaches does not throw.
+        /// </summary>
+        private void InsertAtClamped(ToolStripItemCollection items, int index, ToolStripItem item)
+        {
+            if (index > items.Count)
+            {
+                items.Add(item);
+            }
+            else
+            {
+                items.Insert(index, item);
+            }
+        }
         //通过ID在顶部菜单查找菜单
         public ToolStripItem FindItemFromTopMenu(string id, MenuStrip topMenu)
         {
